The warnings about invalid gradient rows and about the current injection row never say which row is meant. With a long table, the user has to hunt for the problem, and a deleted gradient row cannot be looked up afterwards at all. Let forms show these two warnings with the row numbers, in both languages. Forms that use today's wording must keep getting exactly that.

CheckGradient and ChkInjRow are both fixed sentences. The first asks the user to check the gradient table, and only its Chinese half adds that invalid records have been deleted. The second asks the user to check the current injection row. Neither has room for a row number, so a form that knows exactly which row failed has no translated way to say so. The gradient case is the worse one, because the offending rows are already gone when the message appears and the user has nothing left to compare against.

A form could append a number to the existing text, the way callers already add ": " after labels. That works for a label but not for a sentence: the Chinese injection wording wants the number in the middle, and the English gradient wording would still not say that the listed rows were deleted. I therefore want one complete sentence per language with a {0} placeholder, plus a small method beside each that fills it in. The templates go through SS.ps as fields, like the other texts, so each is picked when the object is built, together with the plain sentence it accompanies. Calling SS.ps inside the methods instead could probably give a different language from the fields if the setting changed in between.

CheckGradient and ChkInjRow keep their names and their words. BELRARIA passes ChkInjRow straight to a MessageBox, and that call has to go on showing what it shows now. The new members are an option for forms to adopt, so an existing message only gains numbers once its form calls the matching method. DalroLorStrs, LcCom1Strs and CyraNexStrs derive from MyText and inherit the additions; whether any of them already uses one of the new names still has to be checked, though a clash would hide the member rather than break the build.

Today a form that drops gradient rows 2 and 5 can only show "Please check gradient gridview" in English. With the new method, CheckGradientRows(2, 5) gives "Please check gradient gridview, invalid rows deleted: 2, 5". For an injection problem in row 3, the present text is "Please check the current injection row", while ChkInjRowAt(3) gives "Please check injection row 3", and in Chinese the number sits between 第 and 行.

When there is nothing to name, the methods should not produce a half-empty sentence: no gradient rows, or an injection row below 1, falls back to the plain text. Numbers count from 1 as the user sees them, so a form holding a zero-based grid index must add one, and gradient numbers must be those from before the deletion, since the remaining rows shift. The comments need to say both. A test should pin down one row, several rows in the order given, the empty call, ChkInjRowAt(0) returning ChkInjRow, and both halves of each template containing {0}.

@@ -51,6 +51,23 @@
         /// the user to check the grid and does not mention the deletion.
         /// </summary>
         public string CheckGradient = SS.ps("请检查梯度表,不合法的记录已删除\0Please check gradient gridview");
+        /// <summary>
+        /// Template for CheckGradientRows. Both halves need {0}, which takes the row numbers.
+        /// </summary>
+        public string CheckGradientFmt = SS.ps("请检查梯度表,已删除不合法的行: {0}\0Please check gradient gridview, invalid rows deleted: {0}");
+        /// <summary>
+        /// CheckGradient with the deleted rows named. Rows count from 1, as numbered before the
+        /// deletion. Without any row the plain CheckGradient text is returned.
+        /// </summary>
+        public string CheckGradientRows(params int[] rows)
+        {
+            if (rows == null || rows.Length == 0) return CheckGradient;
+
+            string list = rows[0].ToString();
+            for (int i = 1; i < rows.Length; i++)
+                list += ", " + rows[i].ToString();
+            return string.Format(CheckGradientFmt, list);
+        }
         //thermo
         public string IniTemp = SS.ps("初温[℃]\0Ini Temp.[℃]");
         public string IniTempHoldTime = SS.ps("初温保持[min]\0Ini Temp Hold[min]");
@@ -108,6 +125,19 @@
 
         public string Volume = SS.ps("样品量\0Volume");
         public string ChkInjRow = SS.ps("请检查当前进样行\0Please check the current injection row");
+        /// <summary>
+        /// Template for ChkInjRowAt. Both halves need {0}, which takes the row number.
+        /// </summary>
+        public string ChkInjRowFmt = SS.ps("请检查第{0}行进样\0Please check injection row {0}");
+        /// <summary>
+        /// ChkInjRow with the row named. Rows count from 1; below that the plain ChkInjRow text is
+        /// returned.
+        /// </summary>
+        public string ChkInjRowAt(int row)
+        {
+            if (row < 1) return ChkInjRow;
+            return string.Format(ChkInjRowFmt, row);
+        }
 
         public string ResetStatus = SS.ps("重置-状态列\0Reset-Status Col.");
 
